Searching the role list by name ignores the grade that is currently selected. Once a grade has been chosen, typing a name brings back matching roles of every grade, and emptying the search text brings back the entire list, so the grade choice is silently lost. With a long role list that makes picking the right person needlessly slow. A name search should stay within the selected grade, and an empty search should show all roles of that grade. With no grade selected, or with the catch-all grade, results stay as they are today.

Search builds its result from RoleList alone. With a non-empty value it keeps every role whose Name contains that text, and with a null or empty value it copies the whole of RoleList. Grade is a property on the same view model, but neither branch reads it. So whatever grade the user has picked, a search starts again from all roles, and the list on screen no longer agrees with the grade selection.

That disagreement matters because the grade is already a filter elsewhere. SchoolWindow goes through RoleList and keeps a role when its grade name contains the selected grade's name, or when the selected grade has ID 0. It also replaces RoleSearchList, which is the same property that Search replaces. The two filters therefore probably write to the same visible list, and whichever runs last wins. I want the name search to narrow the grade filter instead of undoing it.

Take three roles: Li Ming with a grade named Qi and ID 1, then Li Hua and Wang Bo with a grade named Core and ID 2. Core is selected. Searching for "Li" today yields Li Ming and Li Hua, although Li Ming is not in Core; with the grade applied, only Li Hua remains. Searching for an empty string today yields all three roles, while the new behaviour yields Li Hua and Wang Bo. If the selected grade has ID 0, "Li" gives both Li roles and the empty string gives all three, before and after.

The grade rule has to be the one the window uses. Comparing grade IDs would look tidier, but the window matches by Contains on the grade name, and that is looser: a role grade whose name extends the selected name also passes. If Search compared IDs, a role could appear when the grade is picked and disappear once a matching name is typed. I put the rule in a small private method, IsInSelectedGrade, which lets everything through for ID 0 before it looks at any name. The window keeps its own copy of the rule; sharing it would mean touching another file, and this need does not justify that.

A null Grade also has to let every role through. The property can be null before anything has assigned it, and a search at that point should behave as it does now and not throw. The window checks Grade for null as well before filtering, so null is an expected state. I do not add a guard for a role without a grade, because the window reads item.Grade.Name directly and evidently relies on it being there.

With the grade test in place, the two branches of Search would differ only in the name test, so I fold them into one Where. The name test short-circuits on a null or empty value, which means Name is still not read in that case. Matching stays case-sensitive, the order stays that of RoleList, and a new collection is still assigned after the old one is cleared. The outer condition remains, so Search still does nothing while RoleSearchList or RoleList is null. The summary on Search says that an empty value restores the full RoleList, which stops being true, so it needs rewording.

I considered running the search again from the Grade setter, so that a typed name would survive a change of grade. The window assigns RoleSearchList after an awaited task, so its result could well arrive later and overwrite mine, and the outcome would depend on timing. Changing the grade therefore keeps its present effect, and the name applies again at the next search. Grade gets a short summary saying that Search reads it, because the property otherwise looks like a plain selection.

A test can assign RoleList, RoleSearchList and Grade directly and then call Search through SearchCommand. It should pin down the Core example with "Li" and with an empty string, the same two searches with ID 0 and with a null Grade, and a role grade whose name merely contains the selected name. It should also check that the results keep RoleList order and that RoleList itself is left unchanged when the search list is a separate collection.

@@ -63,6 +63,10 @@
             }
         }
         private Data _Grade;
+        /// <summary>
+        /// Selected grade filter. Search keeps its results within this grade; a null value or the
+        /// entry with ID 0 stands for every grade.
+        /// </summary>
         public Data Grade
         {
             get { return _Grade; }
@@ -486,9 +490,10 @@
 
 
         /// <summary>
-        /// Does nothing while RoleSearchList is null, so it must be assigned elsewhere first. A
-        /// null or empty value restores the full RoleList; otherwise the match is a case-sensitive
-        /// substring test on Name.
+        /// Does nothing while RoleSearchList is null, so it must be assigned elsewhere first. The
+        /// result holds the roles of the selected Grade whose Name contains the value, compared
+        /// case-sensitively. A null or empty value skips the name test and gives every role of
+        /// that grade.
         /// </summary>
         private void Search(string value)
         {
@@ -497,15 +502,24 @@
                 // This empties the old instance, which the new collection assigned below then
                 // replaces.
                 RoleSearchList.Clear();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    RoleSearchList = new ObservableCollection<Role>(RoleList.Where(x => x.Name.Contains(value)));
-                }
-                else
-                {
-                    RoleSearchList = new ObservableCollection<Role>(RoleList);
-                }
-            }
+                bool isAllNames = string.IsNullOrEmpty(value);
+                RoleSearchList = new ObservableCollection<Role>(
+                    RoleList.Where(x => IsInSelectedGrade(x) && (isAllNames || x.Name.Contains(value))));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as the grade filter in SchoolWindow: the role's grade name has to
+        /// contain the selected grade's name, and the entry with ID 0 accepts every role. Without a
+        /// selected grade every role is accepted too.
+        /// </summary>
+        private bool IsInSelectedGrade(Role role)
+        {
+            if (Grade == null || Grade.ID == 0)
+            {
+                return true;
+            }
+            return role.Grade.Name.Contains(Grade.Name);
         }
 
         /// <summary>
